When a section's instrumentation text is re-parsed, custom names, designations, chairs and other labels are carried over by list position. Inserting or removing a player anywhere but at the end therefore hands every later player its neighbour's labels, and a doubling inserted ahead of others loses theirs. Labels should stay with the player or instrument they were given to, while one rewritten in place keeps what it keeps today. Numbering that refers to the player before, such as a shared number or a skip, should carry over only while that same player still comes directly before. Lists of identical players should behave as they do now.

The static KeepLabels pairs parsed[i] with players[i], and returns the player as parsed when i is at or beyond players.Count. Everything the user attached to a player therefore belongs to a list index, not to the player. That works while the text changes in place or grows at the end. It fails as soon as a player is inserted or removed earlier in the list.

Take previous players flute, with CustomName "Principal", and oboe, and a new text that parses to piccolo, flute, oboe. Under the present lines the piccolo is paired with the old flute and becomes "Principal", because CustomName falls back to the previous value without looking at the instrument. The flute is paired with the old oboe, and the oboe at index 2 is past the old list and gets nothing. One insertion has mislabelled every player that existed before.

KeepInstrumentLabels has a milder form of the same fault. It compares instrument.Text with previous[i].Text, so it never puts a label on the wrong instrument, but it loses labels instead. If a player's flute with SubNumber 2 moves from index 0 to index 1 because a doubling is written ahead of it, the comparison at index 1 is against some other instrument or none, and the 2 disappears.

The smallest remedy would be to look up each parsed player by its instruments in the old list. That breaks down for the most ordinary sections, where several players have identical instruments and the lookup cannot tell them apart. It would also drop the labels of a player whose instruments were just retyped, and today those player-level labels survive. I want to keep that behaviour, since correcting a doubling should not erase a custom name.

What fits is an order-preserving alignment, the same idea as an edit distance. Leaving an entry unpaired costs 2, on either side. Pairing two entries costs 0 if they read the same and 2 if they are unrelated. Replacing a player in place therefore costs 2, whereas dropping one and adding another costs 4, so a player rewritten in place is still paired with its former self.

For players I also want a middle value of 1, when the first instrument is the same but the doublings differ. Suppose flute/piccolo and oboe become horn, flute, oboe. With only equal or unrelated, pairing the horn with the old flute player and treating the flute as new costs as much as the right answer. With the middle value, leaving the horn unpaired costs 2 and pairing the flute costs 1, for a total of 3 against 4, so the flute keeps its labels.

Ties matter as much as costs. PairWithPrevious fills its cost table from the end of both lists and then walks forward from the start, taking a pair whenever a pair is among the cheapest choices. With three identical players reduced to two, the first two old players are kept and the third is dropped. With two identical players grown to three, the last one is new. Both are exactly what pairing by index gives, so sections of equal parts do not change.

In the flute and oboe example, the new lines compare a cost of 4 for pairing the piccolo with the old flute against 2 for leaving the piccolo unpaired. The piccolo stays as parsed, the flute keeps "Principal", and the oboe gets its own labels back. A swap of two unrelated players costs 4 either way, and the preference for pairing leaves it paired by position as it is now.

Once players can move relative to each other, some numbering fields need more care. SubNumber says which chair the player itself has, so it can travel with the player. NumberWithPrevious, SkipNumbersBefore, SkipLettersBefore and CombinedWithPrevious all describe a relation to the player before. If that neighbour is new or gone, copying them would tie the player to someone the user never meant.

So these four fields are carried only if the parsed player directly before is paired with the old player directly before. For the first parsed player the condition is that it was also the first one before. Take trumpet and cornet, where the cornet has NumberWithPrevious set, and insert a bugle between them. The pairing is 0, unpaired, 1, so the cornet keeps its SubNumber but not the shared number. Under the present lines the bugle at index 1 takes over the cornet's NumberWithPrevious if it was parsed without numbering. If the trumpet is only rewritten as another instrument, it is still paired and the relation survives.

The precedence rules inside the `with` expression can stay as they are. A parsed designation still wins, HasNumbering still blocks the carried numbering, and CombinedWithPrevious still comes from the old player regardless of HasNumbering, now subject to the neighbour condition. The keep flags for the doubling styles also stay the same, since they decide what is carried and not from whom.

For instruments the same pairing routine serves, with only the distances 0 and 2. The text comparison has to remain after the pairing, because an instrument replaced in place is paired with the old one at a cost of 2 and must not inherit its Designation or SubNumber. The comparison stays case-insensitive, and players are compared the same way, so a change of capitals alone costs nothing.

The signature of the static KeepLabels stays as it is, since it is internal and probably called from tests or from elsewhere in the services project. The rest of the program reads names, abbreviations, the role and the player count from a section, and none of those depend on the pairing. The table is the product of the two list lengths, which is negligible for an orchestral section. The comments that promise pairing by position become false and need rewording with the code.

Tests should pin the insertion at the front and a removal from the middle, each with distinct custom names so that a shift is obvious. They should also cover a player rewritten in place, identical players growing and shrinking, the trumpet and cornet case with its relation dropped, and a removed first player whose successor had CombinedWithPrevious set. One more should insert a doubling ahead of an instrument with a SubNumber, with a style that keeps numbering, because the Daniels slash style carries none.

@@ -5,7 +5,8 @@
  * step and recomputes IsDoublingOK. SetPlayerCount resizes the player list in place. It moves
  * dropped players onto a set-aside list and takes them back when the count grows, and
  * _changingCount lets that list survive only its own SetPlayers call. Re-parsing carries over
- * labels the user gave the players at the same positions.
+ * labels the user gave the players. Each parsed player is paired with the previous player it most
+ * likely was, so that labels stay put when a player is inserted or removed further up.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -62,6 +63,10 @@
     protected string _instrumentDoublings = "";
 
     /// <summary>The instrumentation as the user typed it, in <see cref="DoublingStyle"/>'s notation; parses to <see cref="Players"/>.</summary>
+    /// <remarks>
+    /// Labels given to the players follow them when the text changes: inserting or removing a player
+    /// leaves the labels of the others alone, and a player rewritten in place keeps its own.
+    /// </remarks>
     public string InstrumentDoublings
     {
         get => _instrumentDoublings;
@@ -191,6 +196,91 @@
     }
 
 
+    /// <summary>Marks a parsed entry that has no counterpart in the previous list.</summary>
+    private const int Unpaired = -1;
+
+    /// <summary>
+    /// What it costs to leave an entry of either list without a counterpart. Pairing two unrelated
+    /// entries costs less than leaving both unpaired, so an entry rewritten in place stays paired.
+    /// </summary>
+    private const int UnpairedCost = 2;
+    private const int UnrelatedDistance = 2;
+    private const int SimilarDistance = 1;
+
+    /// <summary>
+    /// Finds for each parsed entry the index of the previous entry it most likely was, or
+    /// <see cref="Unpaired"/>. Pairs never cross, and their total cost is the lowest possible.
+    /// </summary>
+    private static int[] PairWithPrevious<T>(IReadOnlyList<T> parsed, IReadOnlyList<T> previous, Func<T, T, int> getDistance)
+    {
+        // costs[i, j] is the lowest cost of pairing parsed from i on with previous from j on.
+        var costs = new int[parsed.Count + 1, previous.Count + 1];
+
+        for (var i = parsed.Count; i >= 0; i--)
+        {
+            for (var j = previous.Count; j >= 0; j--)
+            {
+                if (i == parsed.Count)
+                    costs[i, j] = (previous.Count - j) * UnpairedCost;
+                else if (j == previous.Count)
+                    costs[i, j] = (parsed.Count - i) * UnpairedCost;
+                else
+                    costs[i, j] = Math.Min(
+                        getDistance(parsed[i], previous[j]) + costs[i + 1, j + 1],
+                        Math.Min(costs[i + 1, j], costs[i, j + 1]) + UnpairedCost);
+            }
+        }
+
+        var pairing = new int[parsed.Count];
+        Array.Fill(pairing, Unpaired);
+
+        var next = 0;
+        var candidate = 0;
+
+        // Pairing is preferred when costs are equal, so identical entries are paired from the
+        // front and any surplus is at the end.
+        while (next < parsed.Count && candidate < previous.Count)
+        {
+            var cost = costs[next, candidate];
+
+            if (cost == getDistance(parsed[next], previous[candidate]) + costs[next + 1, candidate + 1])
+            {
+                pairing[next] = candidate;
+                next++;
+                candidate++;
+            }
+            else if (cost == costs[next, candidate + 1] + UnpairedCost)
+                candidate++;
+            else
+                next++;
+        }
+
+        return pairing;
+    }
+
+    private static bool HasSameText(InstrumentRef instrument, InstrumentRef other) =>
+        string.Equals(instrument.Text, other.Text, StringComparison.OrdinalIgnoreCase);
+
+    private static int GetInstrumentDistance(InstrumentRef instrument, InstrumentRef other) =>
+        HasSameText(instrument, other) ? 0 : UnrelatedDistance;
+
+    /// <summary>
+    /// Players are the same if all their instruments read the same, and similar if only the first
+    /// one surely does, as when a doubling was added or changed.
+    /// </summary>
+    private static int GetPlayerDistance(PlayerSpec player, PlayerSpec other)
+    {
+        IReadOnlyList<InstrumentRef> instruments = player.Instruments;
+        IReadOnlyList<InstrumentRef> others = other.Instruments;
+
+        if (instruments.Count == others.Count && instruments.Zip(others, HasSameText).All(same => same))
+            return 0;
+
+        return instruments.Count > 0 && others.Count > 0 && HasSameText(instruments[0], others[0])
+            ? SimilarDistance
+            : UnrelatedDistance;
+    }
+
     /// <summary>
     /// Carries over the per-instrument labels and sub numbers the user may have written — a player
     /// can be described as "Solo Cello 2 C" — where the instrument reads the same as before.
@@ -201,23 +291,26 @@
         if (!keepDesignations && !keepSubNumbers)
             return parsed;
 
-        // Instruments are paired by position and carry values over only when their text matches
-        // ignoring case, and a value already parsed wins. For example, an old "cello" with
-        // SubNumber 2 and a parsed "Cello" with SubNumber 0 gives SubNumber 2.
+        var pairing = PairWithPrevious(parsed, previous, GetInstrumentDistance);
+
+        // An instrument replaced in place is paired too, so values are carried over only when the
+        // text matches ignoring case, and a value already parsed wins. For example, an old "cello"
+        // with SubNumber 2 and a parsed "Cello" with SubNumber 0 gives SubNumber 2.
         return parsed.Select((instrument, i) =>
-            i >= previous.Count || !string.Equals(instrument.Text, previous[i].Text, StringComparison.OrdinalIgnoreCase)
+            pairing[i] == Unpaired || !HasSameText(instrument, previous[pairing[i]])
                 ? instrument
                 : instrument with
                 {
-                    Designation = keepDesignations && instrument.Designation == PartDesignation.None ? previous[i].Designation : instrument.Designation,
-                    SubNumber = keepSubNumbers && instrument.SubNumber == 0 ? previous[i].SubNumber : instrument.SubNumber
+                    Designation = keepDesignations && instrument.Designation == PartDesignation.None ? previous[pairing[i]].Designation : instrument.Designation,
+                    SubNumber = keepSubNumbers && instrument.SubNumber == 0 ? previous[pairing[i]].SubNumber : instrument.SubNumber
                 }).ToArray();
     }
 
     /// <summary>
-    /// Parsed players are paired by position with the current _players, and any beyond the old list
-    /// stay as parsed. CombinedWithPrevious is taken from the old player whenever numbering is
-    /// kept, while the other numbering fields are taken only if the parsed player has none.
+    /// Parsed players are paired with the current _players they most likely were, and any without a
+    /// counterpart stay as parsed. Numbering fields are taken from the old player only if the parsed
+    /// player has none, except CombinedWithPrevious, which does not depend on that. Those that refer
+    /// to the player before are taken only while the same player still comes before.
     /// Designations and numbering are not kept at all for the styles named below.
     /// </summary>
     private IReadOnlyList<PlayerSpec> KeepLabels(IReadOnlyList<PlayerSpec> parsed) =>
@@ -232,11 +325,26 @@
     /// <summary>
     /// Carries over the per-player designation and numbering the user may have written - a part can
     /// be double-scored as an expanded player, and written as where in the instrument it plays
-    /// ("1c") - from the player at the same position before.
-    /// </summary>
-    internal static IReadOnlyList<PlayerSpec> KeepLabels(IReadOnlyList<PlayerSpec> parsed, IReadOnlyList<PlayerSpec> players, bool keepDesignations, bool keepNumbering) =>
-        parsed.Select((player, i) => i >= players.Count ? player : players[i] is var previous ?
-            player with
+    /// ("1c") - from the player it is paired with among the previous <paramref name="players"/>.
+    /// </summary>
+    internal static IReadOnlyList<PlayerSpec> KeepLabels(IReadOnlyList<PlayerSpec> parsed, IReadOnlyList<PlayerSpec> players, bool keepDesignations, bool keepNumbering)
+    {
+        var pairing = PairWithPrevious(parsed, players, GetPlayerDistance);
+
+        return parsed.Select((player, i) =>
+        {
+            if (pairing[i] == Unpaired)
+                return player;
+
+            var previous = players[pairing[i]];
+
+            // Shared numbers, skips and combined parts refer to the player before, so they hold
+            // only if that is still the same player, or if this player is still the first.
+            var keepLinks = keepNumbering && (i == 0
+                ? pairing[i] == 0
+                : pairing[i] > 0 && pairing[i - 1] == pairing[i] - 1);
+
+            return player with
             {
                 // A doubling style that writes a player's letter into the doublings takes precedence.
                 Designation = !keepDesignations || player.Designation != PartDesignation.None ? player.Designation : previous.Designation,
@@ -244,14 +352,16 @@
                 DisplayNumber = keepDesignations && player.Designation == PartDesignation.None ? (player.DisplayNumber ?? previous.DisplayNumber) : player.DisplayNumber,
                 // Keep the chair and part a player was written with ("1c", "1 in C") where the player is unchanged.
                 SubNumber = keepNumbering && !player.HasNumbering ? previous.SubNumber : player.SubNumber,
-                NumberWithPrevious = keepNumbering && !player.HasNumbering ? previous.NumberWithPrevious : player.NumberWithPrevious,
-                SkipNumbersBefore = keepNumbering && !player.HasNumbering ? previous.SkipNumbersBefore : player.SkipNumbersBefore,
-                SkipLettersBefore = keepNumbering && !player.HasNumbering ? previous.SkipLettersBefore : player.SkipLettersBefore,
-                CombinedWithPrevious = keepNumbering ? previous.CombinedWithPrevious : player.CombinedWithPrevious,
+                NumberWithPrevious = keepLinks && !player.HasNumbering ? previous.NumberWithPrevious : player.NumberWithPrevious,
+                SkipNumbersBefore = keepLinks && !player.HasNumbering ? previous.SkipNumbersBefore : player.SkipNumbersBefore,
+                SkipLettersBefore = keepLinks && !player.HasNumbering ? previous.SkipLettersBefore : player.SkipLettersBefore,
+                CombinedWithPrevious = keepLinks ? previous.CombinedWithPrevious : player.CombinedWithPrevious,
                 CustomName = player.CustomName ?? previous.CustomName,
                 // The instrument label half, e.g. "Solo Cello 2" of "1 Solo Cello 2".
                 Instruments = KeepInstrumentLabels(player.Instruments, previous.Instruments, keepDesignations, keepNumbering)
-            } : player).ToArray();
+            };
+        }).ToArray();
+    }
 
     protected int _sectionWithinOrchestraIndex = 0;
 
